Page Up and Page Down on a camera control's slider move a fixed distance that ignores the control's range: on some controls no further than an arrow key, on others straight to the end. They should move a sensible share of the range, never less than one step, so keyboard users can cross any control quickly.

The slider gets its arrow key distance from Step through SmallChange, but nothing in this row sets LargeChange, the distance for Page Up and Page Down. It therefore keeps Avalonia's default of 10, whatever the camera reports. Camera controls differ widely in scale, so a fixed number suits only a few of them.

Take Minimum 0, Maximum 1000 and Step 10. Today Page Up from 0 lands on 10, exactly where an arrow key lands, and crossing the range takes a hundred presses. With a tenth of the span the distance is 100, so ten presses suffice. At the other end, Minimum 0, Maximum 5 and Step 1 make today's 10 overshoot the whole range, so a single press jumps to 5. There a tenth is 0.5, less than a step, so the larger of the two wins and the press moves 1. A control from 0 to 100 with Step 1 still gets 10.

Binding LargeChange to Step, as SmallChange does, would make both pairs of keys equal. A fixed multiple of Step would still be tiny on a wide, finely stepped control. The span is the right measure, with Step as the floor. I compute it from the slider's own Minimum, Maximum and TickFrequency, which are already doubles, so the numeric types on the item do not matter. A PropertyChanged handler keeps this in one place without a converter. LargeChange is not among the properties it watches, so setting it does not trigger the calculation again.

The three values arrive one after another, so a passing mixture can give a temporary distance; the last change settles it. A tenth of the span need not be a multiple of Step, but snapping still brings the value onto a tick. A test should supply a data context and check LargeChange for the wide and the narrow control, then swap the context on the same row and check that the distance follows.

@@ -4,6 +4,7 @@
  * notices and which of the slider, check box or menu are shown, and two-way bindings send edits
  * back to the item.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -82,7 +83,8 @@
 
         // Snapping to ticks whose spacing is Step keeps values on step multiples. For example,
         // with Minimum 0 and Step 10, a drag to 23 settles on 20. SmallChange also uses Step, so
-        // one arrow key press moves one step.
+        // one arrow key press moves one step. Page Up and Page Down use LargeChange, which follows
+        // the range and is set by the handler below.
         var slider = new Slider
         {
             [!SliderReset.DefaultValueProperty] = new Binding("DefaultValue"),
@@ -95,6 +97,20 @@
             MinHeight = 44,
             [!InputElement.IsEnabledProperty] = new Binding("IsEditable"),
             [!AutomationProperties.NameProperty] = new Binding("Label")
+        };
+
+        // A page press moves a tenth of the range, but never less than one step. The limits and
+        // the step arrive with the data context, so the distance is updated whenever one changes.
+        const double pagesPerRange = 10;
+        slider.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == RangeBase.MinimumProperty
+                || e.Property == RangeBase.MaximumProperty
+                || e.Property == Slider.TickFrequencyProperty)
+            {
+                var span = slider.Maximum - slider.Minimum;
+                slider.LargeChange = Math.Max(slider.TickFrequency, span / pagesPerRange);
+            }
         };
         row.Children.Add(slider);
 
